The built scene always starts with exactly one drone. Make copies the drone template once, adds one entry to the object list, gives every command block's object dropdown the single option "D1", and hands DroneManager a one-item drone list. Anything that needs several drones from the start has to add them by hand afterwards, including the scene test. I would like to build the scene with a chosen number of drones, up to what the object list can show. Each drone should have its own id, position, list entry and block option. A plain build must stay exactly as it is today.

Today the number one is written into Make in four separate places. The drone template's tag label is set to "D1", and the scene gets a single copy of it under Drones, held in drone1. The object list gets one copy of the DroneUI entry, whose Name field reads "DRONE 1" and whose X, Y and Z labels read "X: 0", "Y: 0" and "Z: 0". Each non-Multi block template gets an OBJInput dropdown with the one option "D1". Finally dm.droneList is a list holding only drone1. None of these knows about the others, so there is no single place to ask for a second drone. A second drone added by hand would also be missing from every block's target dropdown.

I want the drone count to be a parameter of the build. Build currently passes the method group Make straight to Engine.Load. The program's entry point and the scene test both call Scene.Build() with no arguments, and that call has to keep producing the same scene. The cleanest shape is an overload: Build() stays and forwards to Build(1), and Build(int droneCount) does the work. An optional parameter would also compile for those calls. I prefer the overload because anything that might take Build as a parameterless delegate keeps working. Build(int) hands Engine.Load a lambda that calls Make(droneCount), and Make gains the parameter.

The count needs bounds, and the file supplies the upper one. The ObjectList is 900 high with a VerticalLayoutGroup spacing of 10, and each DroneUI entry is 120 high. Seven entries take 7 × 120 + 6 × 10 = 900, exactly the list's height, and an eighth would not fit. I cap the count at seven with a private constant whose comment spells out that arithmetic. Zero or fewer drones makes no sense either: droneList would be empty and every OBJInput would have no options. Build(int) throws ArgumentOutOfRangeException for anything outside 1 to 7, before Engine.Load is called, so a bad count never produces a half-built scene. System is already imported, so the exception needs no new using.

I also want one definition of what "drone i" means, so the four places cannot drift apart. A small DroneId helper turns i into "D" + i. A DronePosition helper places drone i at x = 3 × (i − 1), with y and z at zero. Drone 1 therefore stays at the origin, which keeps its entry's "X: 0" true and keeps the default scene unchanged. The spacing of three units is a judgement call meant to keep the drones apart, and nothing else in the file depends on it.

For the copies I add two helpers next to Copy, so each stays a single call in Make, as the file's style prefers. DroneCopy copies the template under a parent and sets its localPosition to DronePosition(i). It then sets the text at Canvas/IDLabel/Text to DroneId(i), which is the path the template builds for the tag label. DroneEntry copies the entry template under the list and sets InfoPanel/Name to "DRONE i". It also sets the X, Y and Z labels from the same position. Both helpers reach into the copy with transform.Find and a slash path, which the file already relies on when it locks Panel/Button in the group copy. Both go through Copy, so every copy still carries its prefab's name, "Drone" or "DroneUI", and the Player.Find paths to the first of each stay the same.

I deliberately leave the Delete button alone. The template locks DelBtn, and the existing comment says every copy inherits that. Whether a second drone's entry should unlock Delete is probably a decision DroneManager makes at runtime. Guessing it here would change behaviour the task does not ask about. The group dropdown also keeps its single "Add drone" option, since it is not a list of drone ids.

The block templates are built inside the local function Block, before any drone copy exists. As a local function it can capture Make's droneCount parameter directly. The OBJInput line becomes a dropdown variable plus a loop that adds one option per id, from DroneId(1) up to DroneId(droneCount), in id order. Multi still returns before this point, so the comment about nine blocks getting a dropdown and a slider stays true. The CmdPanel copies are made from these templates afterwards, so they inherit the full option list.

The camera is placed before the drones, at (0, 3, −10). With a row of drones along x, a camera fixed at x = 0 would look at one end of the row. I centre it on the row instead, at the midpoint of DronePosition(1).x and DronePosition(droneCount).x. For one drone that is (0 + 0) / 2 = 0, so the camera stays at (0, 3, −10). For three drones it is (0 + 6) / 2 = 3, giving (3, 3, −10).

The single drone1 copy becomes a List<GameObject> filled by calling DroneCopy for i from 1 to droneCount, all under Drones. The object list gets a matching loop of DroneEntry calls, so entry k in ObjectList always belongs to drone k under Drones. At the end, dm.droneList takes that same list instead of a fresh one-element list. Its contents for the default build are still just the one copy, which is what the old code produced.

Comments that the change makes false need mending. The header says Make creates "the first drone". The comment above the tag label says "D1" matches "the single option" of each OBJInput. The comment above the drone copy speaks of one drone and "this copy". The object list comment speaks of "the single drone copy". Each gets rewritten to describe the counted version. The Delete comment and the Multi comment stay, because both remain true.

Take the default call first. Scene.Build() forwards to Build(1), which passes the bounds check. DroneId(1) is "D1" and DronePosition(1) is (0, 0, 0). Every OBJInput gets exactly one option, "D1". The single entry reads "DRONE 1", "X: 0", "Y: 0", "Z: 0". The camera sits at (0, 3, −10), and droneList holds one copy. That matches what the current lines produce, object for object. Setting the first copy's tag text to "D1" and its localPosition to the origin only repeats values it already has.

Now take Build(3). Drones holds three objects named "Drone", at x = 0, 3 and 6, tagged "D1", "D2" and "D3". ObjectList holds three "DroneUI" entries reading "DRONE 1" with "X: 0", "DRONE 2" with "X: 3", and "DRONE 3" with "X: 6". Each of the nine OBJInput dropdowns, on the templates and on their CmdPanel copies, lists "D1", "D2", "D3". The camera sits at (3, 3, −10), and droneList holds the three copies in order. Build(0) and Build(8) throw before anything loads.

One thing still has to be checked. DroneInfo or DroneMovement may keep an id of their own that DroneManager expects to be distinct per drone. If so, the copies will probably need that field set as well. Nothing in this file sets it today, so the default build is unaffected either way.

A test should pin down that Scene.Build() and Build(1) yield the same scene as before. For Build(3), it should check the three tag labels and the three entry names and X labels. It should check that every OBJInput has options D1 to D3, that droneList has three items in order, and that the camera x is 3. Build(0) and Build(8) should both throw ArgumentOutOfRangeException, and Build(7) should succeed.

@@ -1,8 +1,9 @@
 /*
  * Builds the scene in code inside Engine.Load. Make first creates an inactive Prefabs root holding
  * templates: a drone, its list entry, a group set, a group member entry and ten command blocks. It
- * then creates the camera, the manager, the first drone, the replay, the line, and a 1920x1080
- * canvas of panels and buttons. Last, it hands these objects to DroneManager's fields. Ui places
+ * then creates the camera, the manager, the starting drones (one by default, up to seven), the
+ * replay, the line, and a 1920x1080 canvas of panels and buttons. Last, it hands these objects to
+ * DroneManager's fields. Ui places
  * each UI object by its centre in canvas coordinates, and the small helpers build on Ui and Go so
  * that most objects take one call. Copy renames each instance back to its prefab's name, which
  * keeps the paths used by Player.Find stable.
@@ -30,7 +31,26 @@
         "DownMoveCmdUI", "LeftRotateCmdUI", "RightRotateCmdUI", "MultiCmdUI", "WaitCmdUI",
     };
 
-    public static void Build() => Engine.Load(Make);
+    /// <summary>
+    /// The object list is 900 high and stacks 120-high entries 10 apart, so seven entries
+    /// (7 * 120 + 6 * 10 = 900) are the most it shows without overflowing.
+    /// </summary>
+    const int maxDrones = 7;
+
+    /// <summary>Builds the scene with a single drone, D1.</summary>
+    public static void Build() => Build(1);
+
+    /// <summary>
+    /// Builds the scene with droneCount drones, D1 to Dn, each with its entry in the object list
+    /// and its option in every block's OBJInput.
+    /// </summary>
+    public static void Build(int droneCount)
+    {
+        if (droneCount < 1 || droneCount > maxDrones)
+            throw new ArgumentOutOfRangeException(nameof(droneCount), droneCount,
+                $"A scene starts with 1 to {maxDrones} drones.");
+        Engine.Load(() => Make(droneCount));
+    }
 
     /// <summary>
     /// A null parent leaves the object as a scene root. SetParent with false keeps the local
@@ -105,7 +125,39 @@
         return g;
     }
 
-    static void Make()
+    /// <summary>The id shown for drone i, counted from 1: "D1", "D2", and so on.</summary>
+    static string DroneId(int i) => "D" + i;
+
+    /// <summary>
+    /// Drone i sits 3 units along x from the one before it, so drone 1 stays at the origin.
+    /// </summary>
+    static Vector3 DronePosition(int i) => new Vector3(3 * (i - 1), 0, 0);
+
+    /// <summary>A copy of the drone template under parent, placed and tagged as drone i.</summary>
+    static GameObject DroneCopy(GameObject prefab, GameObject parent, int i)
+    {
+        GameObject g = Copy(prefab, parent);
+        g.transform.localPosition = DronePosition(i);
+        g.transform.Find("Canvas/IDLabel/Text").GetComponent<Text>().text = DroneId(i);
+        return g;
+    }
+
+    /// <summary>
+    /// A copy of the drone entry template under list, named and placed to match drone i. Delete
+    /// stays locked as on the template.
+    /// </summary>
+    static GameObject DroneEntry(GameObject prefab, GameObject list, int i)
+    {
+        GameObject g = Copy(prefab, list);
+        Vector3 p = DronePosition(i);
+        g.transform.Find("InfoPanel/Name").GetComponent<InputField>().text = $"DRONE {i}";
+        g.transform.Find("InfoPanel/X").GetComponent<Text>().text = $"X: {p.x}";
+        g.transform.Find("InfoPanel/Y").GetComponent<Text>().text = $"Y: {p.y}";
+        g.transform.Find("InfoPanel/Z").GetComponent<Text>().text = $"Z: {p.z}";
+        return g;
+    }
+
+    static void Make(int droneCount)
     {
         GameObject prefabs = Go("Prefabs", null);
         // The templates live under this inactive root. Copies of them are placed under other,
@@ -115,8 +167,8 @@
         GameObject drone = Go("Drone", prefabs, typeof(DroneMovement), typeof(DroneInfo), typeof(DronePropelers));
         GameObject tag = Go("Canvas", drone, typeof(DroneTagCtrl));
         tag.transform.localPosition = new Vector3(0, 1, 0);
-        // The drone's tag label text "D1" matches the single option of each block's OBJInput
-        // below.
+        // The template's tag label reads "D1". Each copy is relabelled with its own id, and each
+        // block's OBJInput below lists one option per id.
         Go("Text", Go("IDLabel", tag), typeof(Text)).GetComponent<Text>().text = "D1";
 
         GameObject droneUI = Ui("DroneUI", prefabs, 0, 0, 300, 120, typeof(Image), typeof(Button));
@@ -169,7 +221,10 @@
                 // and a value slider.
                 return b;
             }
-            Ui("OBJInput", b, 0, 0, 80, 40, typeof(Dropdown)).GetComponent<Dropdown>().options.Add(new Dropdown.OptionData { text = "D1" });
+            // One option per starting drone, in id order, so every drone can be picked as the
+            // block's target.
+            Dropdown obj = Ui("OBJInput", b, 0, 0, 80, 40, typeof(Dropdown)).GetComponent<Dropdown>();
+            for (int i = 1; i <= droneCount; i++) obj.options.Add(new Dropdown.OptionData { text = DroneId(i) });
             Ui("VALInput", b, 95, 0, 100, 40, typeof(Slider)).GetComponent<Slider>().value =
                 name == "UpMoveCmdUI" || name == "DownMoveCmdUI" ? 5 : name == "WaitCmdUI" ? 0.5f : 10;
             return b;
@@ -179,15 +234,17 @@
         // The MainCamera tag marks this object as the main camera for code that looks the camera
         // up by tag.
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0, 3, -10);
+        // The camera looks at the middle of the row of drones, which for one drone is the origin.
+        cam.transform.position = new Vector3((DronePosition(1).x + DronePosition(droneCount).x) / 2, 3, -10);
 
         // Look prints Engine.labels for this object because of the frame_count component it
         // carries.
         GameObject manager = Go("DroneManager", null, typeof(DroneManager), typeof(frame_count));
         GameObject drones = Go("Drones", null);
-        // The scene starts with one drone, a copy under Drones. This copy, not the prefab, is what
-        // droneList holds.
-        GameObject drone1 = Copy(drone, drones);
+        // The scene starts with droneCount drones, copies under Drones in id order. These copies,
+        // not the prefab, are what droneList holds.
+        List<GameObject> droneCopies = new List<GameObject>();
+        for (int i = 1; i <= droneCount; i++) droneCopies.Add(DroneCopy(drone, drones, i));
 
         Go("Replay", null, typeof(Playback)).GetComponent<Playback>().recording =
             new List<Vector3> { new Vector3(0, 0, 5), new Vector3(0, 1, 5), new Vector3(1, 2, 5), new Vector3(2, 2, 5) };
@@ -204,8 +261,8 @@
         toggle.GetComponent<Button>().onClick.AddListener(toggle.GetComponent<UIToggleBtnCtrl>().OnClick);
         GameObject objectList = Ui("ObjectList", objectPanel, 1800, 580, 300, 900, typeof(VerticalLayoutGroup));
         objectList.GetComponent<VerticalLayoutGroup>().spacing = 10;
-        // One entry in the object list, matching the single drone copy in Drones.
-        Copy(droneUI, objectList);
+        // One entry in the object list per drone copy in Drones, in the same order.
+        for (int i = 1; i <= droneCount; i++) DroneEntry(droneUI, objectList, i);
         Button addDrone = Btn("AddDroneBtn", objectPanel, 1800, 70, "Add drone");
 
         GameObject ui = Ui("UI", canvas, 960, 540, 1920, 1080);
@@ -274,7 +331,7 @@
         dm.dListObj = drones;
         dm.objectPanelUI = objectList;
         dm.cmdUIList = cmdUIList;
-        dm.droneList = new List<GameObject> { drone1 };
+        dm.droneList = droneCopies;
         dm.deletePanel = deletePanel;
         // The object panel animator starts in PanelOn, with triggers On and Off. The other
         // animators below start with no state and no transitions.
